Tapping a tile on the home page twice in quick succession opens the target page twice. The second copy stacks on top of the first, so the user has to press back twice to get home. The same thing happens with the Clear Data button. A double click can start two reset dialogs, and the deletions then run twice. While a page is being opened or a reset is running, further taps on the home page should be ignored. Once that action has finished, the page should respond to taps again.

Every tap handler on the home page awaits `Navigation.PushAsync` with a freshly constructed page. Nothing records that a push is already under way. `PushAsync` is asynchronous and usually animated, so the home page stays on screen and keeps accepting taps until the new page has fully appeared. A second tap in that window runs the handler again. It builds another `ManageProcessPage` (or whichever page) and pushes it as well. The result is a duplicate page in the navigation stack.

Take two quick taps on Manage Processes. Today both calls to `ManageProcessesTapped` run to the push. The stack becomes home, `ManageProcessPage`, `ManageProcessPage`, and the back button has to be pressed twice. The constructor also runs twice, and it probably loads data. With a guard, the second tap finds an action already running and returns before it constructs anything. The stack ends up as home and a single `ManageProcessPage`.

`ClearDataClicked` has the same weakness, and the cost is higher. Two clicks before the first alert is shown start two independent chains of `DisplayAlert` questions. If the user answers Yes to both, `DeleteAllFenvanorCollectedData` and `ClearAllGridData` run twice. The process, object and resource deletions can run twice too, and the two chains overlap. With a guard, only the first click gets through, and the user sees one dialog sequence.

Each handler could get its own flag, but that does not fit the goal. One flag shared by all actions on the page is the simpler rule: while something the home page started is still running, the home page ignores taps. It also stops a Reports tap and a Graphs tap that land together from pushing two different pages. The app runs handlers on the UI thread, so a plain `bool` field is enough. The check and the set happen before the first `await`, so no other handler can slip in between them.

To keep the handlers short, I route all eight pushes through one helper that takes a `Func<Page>`, not a ready-made page. That order matters: the page is only constructed once the guard has let the tap through. Ignored taps therefore do no constructor work. The helper sets the flag, awaits the push, and clears the flag in a `finally` block. If a constructor throws or the push fails, the page does not stay locked forever. Each handler then shrinks to a single call with a lambda such as `() => new GraphsPage()`. Their names and signatures stay the same, because the XAML presumably wires the tap gestures to them by name.

For the reset, I want to avoid re-indenting the whole body into a try block. So `ClearDataClicked` becomes a thin wrapper with the same guard, and the existing body moves unchanged into an `async Task` method that the wrapper awaits. `ClearDataClicked` keeps its signature, because the constructor subscribes it to `ClearData.Clicked`. The questions, their order and texts, and the rule that the second question follows only a Yes to the first all stay exactly as they are. The flag is cleared only after the whole dialog sequence and the deletions have finished, including when the user answers No.

Using `Task` as the return type of the helper and the moved body needs `System.Threading.Tasks`, so I add that import. `Func` already comes from the existing `using System;`. The comment in `ManageProcessesTapped` says each handler pushes a new page instance. That stays true, but the comment should now also say that taps are ignored while another push is in flight. I reword it so it does not understate what the handlers do.

Some edge cases need checking. After a push completes, the flag is already clear. When the user comes back to the home page with the back button, taps work again straight away, and I do not need an `OnAppearing` reset. While the reset dialogs are open, a tap on a tile is ignored. That is fine, because the alert is modal anyway, and otherwise a page could be pushed over a half-finished reset. The app starts with `new NavigationPage(new MainPage())`. Construction does not touch the flag, so startup behaves as before, and the root page is still a `NavigationPage`.

A test should call a tap handler twice back to back without letting the first push complete. It should then assert that the navigation stack grows by exactly one page. A second case should let the first push complete, tap again, and check that a second page is pushed, which shows the flag is released. For the reset, two calls to `ClearDataClicked` should produce only one "Clear Data" alert. A test should also show that if a page constructor throws, later taps still navigate.

@@ -5,6 +5,7 @@
  * to also delete processes, objects and resources only after a Yes to the first question.
  */
 using System;
+using System.Threading.Tasks;
 using SimData.ViewModels;
 using Xamarin.Forms;
 
@@ -24,7 +25,36 @@
 
 		}
 
+		// Set while a page push or the data reset is running. Taps that arrive in the meantime are
+		// ignored, so a quick double tap cannot stack two copies of a page or start a second reset.
+		bool busy;
+
+		async Task PushPageAsync(Func<Page> createPage)
+		{
+			if (busy)
+				return;
+
+			busy = true;
+			try {
+				await Navigation.PushAsync(createPage());
+			} finally {
+				busy = false;
+			}
+		}
+
 		async void ClearDataClicked(object sender, EventArgs args) {
+			if (busy)
+				return;
+
+			busy = true;
+			try {
+				await ClearAllDataAsync();
+			} finally {
+				busy = false;
+			}
+		}
+
+		async Task ClearAllDataAsync() {
 
 			// If else statement below is a boolean response from the userpage.
 			if (await DisplayAlert("Clear Data", "Would you like to Clear all Data?", "Yes", "No")) {
@@ -54,50 +84,50 @@
 		async void ManageProcessesTapped(object sender, EventArgs args)
 		{
 			// Each tap handler pushes a new page instance, so the target page starts with its own
-			// fresh state.
-			await Navigation.PushAsync(new ManageProcessPage());
+			// fresh state. Taps made while another push or the reset is still running are ignored.
+			await PushPageAsync(() => new ManageProcessPage());
 		}
 
 		async void SingleSequenceCollectionTapped(object sender, EventArgs args)
 		{
-			await Navigation.PushAsync(new SingleSequenceCollectionPage());
+			await PushPageAsync(() => new SingleSequenceCollectionPage());
 		}
 		async void ViewReportsTapped(object sender, EventArgs args)
 		{
-			await Navigation.PushAsync(new ViewReportsPage());
+			await PushPageAsync(() => new ViewReportsPage());
 		}
 
 
 
 		async void EditSequencesTapped(object sender, EventArgs args)
 		{
-			await Navigation.PushAsync(new ManageSequencesPage());
+			await PushPageAsync(() => new ManageSequencesPage());
 		}
 
 
 
 		async void ManageObjectsTapped(object sender, EventArgs args)
 		{
-			await Navigation.PushAsync(new ManageObjectsPage());
+			await PushPageAsync(() => new ManageObjectsPage());
 		}
 
 
 
 		async void ManageResourcesTapped(object sender, EventArgs args)
 		{
-			await Navigation.PushAsync(new ManageResourcesPage());
+			await PushPageAsync(() => new ManageResourcesPage());
 		}
 
 
 		async void DataGraphTapped(object sender, EventArgs args)
 		{
-			await Navigation.PushAsync(new GraphsPage());	
+			await PushPageAsync(() => new GraphsPage());
 		}
 
 
 		async void MultiProcessTapped(object sender, EventArgs args)
 		{
-			await Navigation.PushAsync(new MultipleProcessCollectionPage());	
+			await PushPageAsync(() => new MultipleProcessCollectionPage());
 		}
 
 
